A variable reference that is read from an executable image loses what it points at. The target UID and the offset are taken from the stream and thrown away, so code that inspects a loaded image cannot tell which variable is referenced, and the reference cannot be written out again because it has no name to resolve.

After reading, the UID and offset found in the image should be available to callers, and writing such an unnamed reference should produce the same two values. References that have a variable name must keep being resolved and written as they are today.

ReadDescendantSpecificData reads two UInt32 values into the locals serverVarUid and offset and then ends. Its comment says the reads are there to move the stream past the eight bytes, and that is all they achieve. The only state the class holds is m_VariableAndOffset, which reading never touches. I know that ServerDeviceAddress creates a reference from the image alone, probably just before reading it, so such an instance most likely has no variable name at any point.

The loss shows up twice. VariableAndOffset tells an inspecting caller nothing about the target, although the image states it exactly. Writing fails as well: WriteDescendantSpecificData always asks the mapper for the UID of VariableFqName, and for an unnamed reference that name is null. Whether the mapper answers null with UInt32.MaxValue or throws by itself still has to be checked, but neither leads to the original eight bytes.

Filling VariableAndOffset from the image looks like the obvious repair, but the stream holds a UID and not a name. The only mapper call used here goes from name to UID, and the read method is not given a mapper at all. Putting just the offset into that value would leave a half-filled reference that looks valid. I prefer to keep the raw pair beside it, as StoredUid and StoredOffset. Both are nullable, because zero cannot safely stand for "nothing has been read".

For writing, the name keeps priority. Only when VariableFqName is null and a stored UID exists do the stored values go out; in every other case the mapper is asked, exactly as now. This also covers an instance that is given a name and later read into: it still writes what its name resolves to. An unnamed instance that has never been read takes the mapper path too, so its outcome does not change. The check against UInt32.MaxValue stays behind both paths, since that value marks a missing variable wherever it comes from.

Suppose the image holds UID 17 and offset 4. Today both numbers end up in locals and vanish, and a later write passes a null name to GetUidByFqName. With the new lines StoredUid is 17, StoredOffset is 4, and a write emits 17 and then 4 in the image's endianness. If the image holds 4294967295 as the UID, the reference can still be inspected, but writing it goes to the else branch and is refused instead of copying a broken reference onward. A named reference that the mapper resolves to 17 with offset 4 emits 17 and 4 both before and after.

One limit matters. A stored UID means something only within the numbering of the image it came from. If a caller loads an image, renumbers its variables and writes it, an unnamed reference would keep the old number, and this class has no name with which to notice. Writing back unchanged is right for an image whose UIDs are kept; whether any caller renumbers loaded images still has to be checked. The comment in the write method states this assumption, and a caller who needs renumbering should build the reference with a name. I also assign the two fields only after both reads have succeeded, so a stream that ends after the UID does not leave a UID without its offset.

Tests should pin the round trip for an unnamed reference: read 17 and 4, check both properties, write, and compare the eight bytes, once for each endianness. Others should confirm that the properties are null before any read, that a stored UInt32.MaxValue makes the write throw, and that a named instance which has also been read still writes the mapper's UID and its own offset. The class comment at the top describes writing purely in terms of names, so it has to mention the stored values too.

@@ -1,7 +1,8 @@
 /*
  * Server variable that refers to another variable by FqName plus an offset. Write resolves the
  * name through the UidMapper and emits the UID and the offset as two UInt32 values; a name the
- * mapper cannot resolve throws instead of being written.
+ * mapper cannot resolve throws instead of being written. A reference read from an image has no
+ * name; the UID and the offset found there are kept and written back unchanged.
  */
 using RALROVO.Core.Platforms;
 
@@ -11,10 +12,28 @@
     public class ServerVariableVMReference : ServerVariableBase
     {
         private FqNameAndOffset m_VariableAndOffset;
+        private uint? m_StoredUid;
+        private uint? m_StoredOffset;
 
         public FqNameAndOffset VariableAndOffset
         {
             get { return m_VariableAndOffset; }
+        }
+
+        /// <summary>
+        /// UID of the referenced variable as found in the image, null if nothing has been read.
+        /// </summary>
+        public uint? StoredUid
+        {
+            get { return m_StoredUid; }
+        }
+
+        /// <summary>
+        /// Offset in the referenced variable as found in the image, null if nothing has been read.
+        /// </summary>
+        public uint? StoredOffset
+        {
+            get { return m_StoredOffset; }
         }
 
         protected override ServerVariableType GetServerVariableType()
@@ -41,12 +60,26 @@
         protected override void WriteDescendantSpecificData(System.IO.BinaryWriter bw, UidMapper uidMapper,
             ImagePartSimpleInfo partInfo)
         {
+            uint serverVarUid;
+            uint offset;
+            if (m_VariableAndOffset.VariableFqName == null && m_StoredUid.HasValue)
+            {
+                // Without a name the mapper cannot help. The stored UID is valid as long as the
+                // variables keep the UIDs of the image it was read from.
+                serverVarUid = m_StoredUid.Value;
+                offset = m_StoredOffset.Value;
+            }
+            else
+            {
+                serverVarUid = uidMapper.GetUidByFqName(m_VariableAndOffset.VariableFqName);
+                offset = m_VariableAndOffset.Offset;
+            }
+
             // UID == MaxInt - non existing variable or error
-            uint serverVarUid = uidMapper.GetUidByFqName(m_VariableAndOffset.VariableFqName);
             if (serverVarUid != System.UInt32.MaxValue)
             {
                 GenericBitConverter.WriteUInt32(Image.Endianness, serverVarUid, bw);
-                GenericBitConverter.WriteUInt32(Image.Endianness, m_VariableAndOffset.Offset, bw);
+                GenericBitConverter.WriteUInt32(Image.Endianness, offset, bw);
             }
             else
 			{
@@ -56,10 +89,12 @@
 
         protected override void ReadDescendantSpecificData(System.IO.BinaryReader br, ImagePartSimpleInfo partInfo)
         {
-            // Both UInt32 values are read so that the stream moves past the eight bytes Write
-            // produced.
+            // The image holds no name, only the UID and the offset. They are kept together, once
+            // both have been read.
             uint serverVarUid = GenericBitConverter.ReadUInt32(Image.Endianness, br);
             uint offset = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+            m_StoredUid = serverVarUid;
+            m_StoredOffset = offset;
         }
     }
 }
